Delayed scene changes requested with FadeToSceneWait cannot be withdrawn once they are scheduled. The loader persists across scenes, so a delayed request keeps waiting even after another transition has already loaded a new scene. When the wait ends, it runs its callback against the old scene's objects and may fade away from the scene the player just arrived in. Callers need three things. A delayed request should be dropped when a scene finishes loading. Callers should be able to cancel pending delayed requests on purpose. They should also be able to ask whether one is still waiting.

Today FadeToSceneWait only starts FadeToSceneWaitRoutine. The routine waits `waitTime` seconds, runs `waitEnd` if one was given, and then calls FadeToScene. Once the coroutine is running, nothing records that it exists and nothing can stop it. The only protection is the `_fading` check inside FadeToScene. That check drops the fade when the timer ends during another transition, but `waitEnd` runs before that check and is not guarded at all.

The weakness comes from the object's lifetime. Awake calls DontDestroyOnLoad, so the loader and every coroutine it started live through scene loads. In the program, StageScene schedules FadeToSceneWait(targetIndex, 1.3f, callback) and can also call FadeToScene with the active build index to restart, or FadeToScene(3). Suppose the player triggers one of those during the 1.3 seconds, and the fade-out, the load and the fade-in all finish before the timer does. Then the old routine wakes up in the new scene. It runs a callback written for the previous scene, whose objects are probably destroyed by then. Because `_fading` is false again after OnFadeInComplete, it also calls FadeToScene(targetIndex) and moves the player on from a scene they only just entered. The result of a single example depends on animation clip lengths I can't pin down. The order of events that allows the problem, though, is plainly possible.

I want delayed requests to belong to the scene that made them. I also want callers to be able to cancel them on purpose and to query whether one is still waiting. The sceneLoaded handler already runs on every load for the whole lifetime of the object, so it is the natural place to drop anything still waiting.

There are a few ways to track pending routines. I could store the Coroutine handles and call StopCoroutine on them. But a routine cannot easily remove its own handle from a collection when it finishes, and that would need a new collection type and import. StopAllCoroutines would be shorter, but it would also kill any other coroutine that runs on this component, which I'd rather not assume never happens. A version counter is simpler. The routine records `_pendingFadeVersion` when it starts. A cancel increments the version. After its wait, the routine compares the values and quits quietly if they differ. Next to that I keep `_pendingFadeCount`. Each routine increments it before yielding and decrements it only if it is still current. A cancel resets it to zero, and stale routines never touch it again, so HasPendingFade turns false the moment a cancel happens rather than when the old timers would have run out.

The code before the first yield runs synchronously inside StartCoroutine, so the count is already raised when FadeToSceneWait returns. A query made right after scheduling therefore sees true. WaitForSeconds always yields at least once, even with a wait of 0, so a cancel made in the same frame still catches the routine.

I considered making a direct FadeToScene call also cancel pending delayed requests. I decided against it. Today, when two delayed requests are scheduled, or a delayed and a direct one overlap, the first to fire wins and the later one is dropped by `_fading`. Callers such as SelectStage schedule FadeToSceneWait with a 0.1-second wait and may rely on that behaviour. Cancelling on scene load is different: the only case it affects is a request that was already outdated. For the same reason, a cancelled request skips its `waitEnd`. The callback belongs to the scene that no longer exists, and running it is half of the problem.

Ordering in the sceneLoaded handler does not matter much. It sets `_fading`, triggers fadeIn and now also cancels pending requests, all synchronously in one callback, so no routine can run in between. The handler is subscribed in Start, after the first scene has loaded, so that first scene does not trigger a cancel. I also update the file's header comment to say that delayed requests die on scene load or on an explicit CancelPendingFades call. The comment in Start still holds as written, because the handler still sets `_fading` and starts the fade-in.

Here are two concrete traces. In the first, StageScene schedules a 1.3-second delayed fade to targetIndex, and a restart finishes loading at 0.9 seconds. Under the present lines, the routine wakes at 1.3 seconds, calls the callback and, if the fade-in is over, fades to targetIndex. Under the new lines, the load at 0.9 seconds bumps the version by one and zeroes the count. At 1.3 seconds the routine sees its recorded version against the newer one and exits without doing anything. In the second, SelectStage schedules a 0.1-second fade to 4 and no load happens in between. The routine sees the same version, lowers the count from 1 to 0, and calls FadeToScene(4) exactly as before.

Tests should check the following. A delayed fade with no interruption still runs `waitEnd` and then requests the fade. Calling CancelPendingFades during the wait suppresses both the callback and the fade. A scene load during the wait has the same effect. HasPendingFade is true right after scheduling, false after the request fires, and false immediately after a cancel. A request scheduled after a cancel works normally. Nothing changes for the existing signatures, so every current caller compiles and behaves the same unless a scene load lands inside its wait.

@@ -4,6 +4,9 @@
  * that it loads the scene. The sceneLoaded handler then triggers fadeIn, and OnFadeInComplete
  * clears _fading. While _fading is set, further FadeToScene requests are dropped. The loader also
  * carries a pending stage index between scenes, with -1 meaning none.
+ * Delayed requests from FadeToSceneWait are tracked. Any scene load and CancelPendingFades drop
+ * those still waiting, so a wait started in one scene never fires, or runs its callback, in the
+ * next one.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,8 @@
     int _nextStageIndexToLoad = -1;
     
     bool _fading = false;
+    int _pendingFadeCount = 0;
+    int _pendingFadeVersion = 0;
 
 
 
@@ -44,6 +49,11 @@
         get { return _fading; }
     }
 
+    public bool HasPendingFade
+    {
+        get { return _pendingFadeCount > 0; }
+    }
+
 
 
 
@@ -64,6 +74,8 @@
         {
             _fading = true;
             _animator.SetTrigger("fadeIn");
+            // delayed requests belong to the scene that made them
+            CancelPendingFades();
         };
         _animator.ResetTrigger("fadeIn");
     }
@@ -92,9 +104,25 @@
         StartCoroutine(FadeToSceneWaitRoutine(indexToLoad, waitTime, waitEnd));
     }
 
+    public void CancelPendingFades()
+    {
+        _pendingFadeVersion++;
+        _pendingFadeCount = 0;
+    }
+
     IEnumerator FadeToSceneWaitRoutine(int indexToLoad, float waitTime, System.Action waitEnd)
     {
+        int version = _pendingFadeVersion;
+        _pendingFadeCount++;
+
         yield return new WaitForSeconds(waitTime);
+
+        // A cancel or a scene load during the wait bumps the version; the request is then dropped
+        // without running waitEnd.
+        if (version != _pendingFadeVersion) {
+            yield break;
+        }
+        _pendingFadeCount--;
         
         // waitEnd runs before the fade request, and that request is still dropped if a fade is
         // already under way.
